Neither the axis-list (Mx) side nor the interpolation-map (Ix) side of the pulse motion wrapper can wait for a move to finish within a time limit. The start calls return at once. The native blocking line calls wait with no limit. Callers who want a bounded wait must write their own polling loop around the busy checks, and those checks give stale or "still busy" answers when the native read fails or throws. Add waits that poll until the motion reports done, with a timeout in milliseconds. Add move forms that start a move and then wait, so a stalled axis cannot hang the caller.

Today the class has two ways to run a move. The Mx methods (MxMoveStart, MxMoveToStart) and the Ix Start forms (IxLineStart, IxLineToStart and the arc Start forms) return as soon as the controller accepts the command. Plain Ix forms such as IxLine pass a blocking flag of 1, so the native call itself holds the thread until the motion ends. Neither way lets the caller say "wait, but no longer than this". A sequence that must react to a jammed axis or a missed limit has to poll MxIsBusy or IxIsBusy itself.

Polling those two methods is weaker than it looks. In MxIsBusy the comment next to the return says only the done flag decides the result, so a done value of 0 returns true whatever code the native call returned. A failing cmmMxIsDone therefore looks exactly like "still moving", and a hand-written loop keeps spinning on an error. IxIsBusy has the same shape. Its catch only logs under IxIsDone and then falls through to return isDone == 0, so a read that throws also comes back as busy. Every caller's loop would have to repeat the same error handling, and none of them can get it right through these two methods, because the code is not part of their result.

What I want is one waiting routine per family that owns the loop. For axis lists it reads cmmMxIsDone, and for maps it reads cmmIxIsDone. It stops on the first of three things: the done flag turns nonzero, the native read returns a nonzero code, or the elapsed time reaches the caller's timeout. Only the first gives true. On top of these routines I add timed move forms. For Mx, one form starts a relative move and one starts a move to absolute positions, each through the existing start method, and then wait. For Ix, the same pair is built on IxLineStart and IxLineToStart. That covers the common linear cases for both families without touching the existing native-blocking methods, whose behaviour callers may depend on.

I could build the wait on MxIsBusy and IxIsBusy instead of calling the natives again. That would hide exactly the failure I want to report, because both methods drop the native code from their answer. Calling SafeNativeMethods.cmmMxIsDone and cmmIxIsDone directly, with the same arguments the busy methods already use, lets the loop look at errorCode after each poll. The native signatures stay as they are called today.

Each family keeps its own error-code convention. The Mx wait writes the inherited errorCode field and fills the inherited mxIsDone by reference, as MxIsBusy does. It also calls GetMapMask(axesList) first so that mxAxesList holds the text for the log line, and it logs under Name. The Ix wait takes ref int errorCode like the other Ix methods, uses a local isDone, and logs under mapIndex.ToString(). Callers of one family therefore find the result where they already look for it.

The timeout is an int of milliseconds measured with a Stopwatch started on entry. The loop sleeps a fixed poll interval between reads, and that interval is a private constant of 10 ms declared once at the top of the class. A negative timeout means wait without limit, which gives the same unbounded wait as the native blocking calls, but with failure detection. A timeout of 0 means a single check. The order inside the loop matters: read, test the code, test done, then test the clock, then sleep. A move that finishes during the last sleep is therefore still reported as done and not as a timeout.

I looked at whether to stop the motion on timeout. Calling MxStop or IxStop from inside the wait would overwrite errorCode with the stop's result. MxStop also depends on the isWaitCompt field, so the outcome would hinge on state the caller may not have set. I leave stopping to the caller, and the documentation says the motion keeps running after a timeout. A timeout is still easy to tell apart from the other outcomes: the result is false and errorCode is 0, because the last poll succeeded. A failed read gives false with a nonzero code. I deliberately invent no sentinel error value, since any negative number I picked could collide with a real controller code.

Here is an example of the difference. Take an axis set that is still moving and call the new Mx wait with timeoutMs = 0. The first read returns code 0 and done 0. The done test fails, the elapsed time is at least 0, so the wait logs the timeout and returns false with errorCode 0. Under the present lines the nearest equivalent is one MxIsBusy call, which returns true (busy), and the caller has to decide what to do next. Now take a map whose done read throws, for example because the native library cannot be loaded. Today IxIsBusy logs and returns busy, and a caller's loop never ends. The new Ix wait catches the exception, logs it under IxWaitDone, and returns false at once.

A second example is a normal timed move. Suppose the relative Mx wait form is called with distances {10, 20} on two axes and timeoutMs = 5000. It first calls MxMoveStart unchanged, so the same log line and errorCode handling apply. If that start fails, the wait form returns false without polling. If it succeeds, polling starts. When the controller reports done after, say, 1200 ms, the wait logs the elapsed time at CMD level and returns true with errorCode 0.

There are edge cases I accept rather than paper over. The Ix timed forms trust IxLineStart's result. An exception before the native call, such as a null distList reaching string.Join, leaves the caller's incoming errorCode in place, so a caller that passed 0 gets true from the start. The wait then finds the idle map done and returns true. The existing Start method causes this, not the wait, and changing what IxLineStart returns is outside this feature. Velocity moves through MxVMoveStart never finish on their own, so I give them no timed form. Waiting on one would only ever time out.

Logging follows the file's split. The repeated done-flag reads are not logged one by one, because that would flood the log during long waits. Only the final outcome is logged, at CMD level: done, failure or timeout. A failed read is logged under the native name (cmmMxIsDone or cmmIxIsDone) with its code, as the single-shot methods do. The outcome entries use the wait method's name.

Beyond the new members, three other places need work. The file header has to describe the Wait methods, because it currently says the command methods make one native call and return, which no longer covers the whole class. The imports need System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Both are standard library, and none of the type names the file already uses clash with them. The new members are plain public methods and not overrides, because Info_Mot declares no such methods for this class to implement. The new names do not follow the names of any existing method, so the existing overrides are unaffected.

Both constructor calls that build this class, with offsets 0 and iniAxis, are untouched. No existing method changes its arguments, its native call, its log text or its result, so current callers compile and behave as today.

A test against a fake native layer should pin down five things. A done flag that turns nonzero on the third poll gives true, with errorCode 0. A nonzero code on the first poll gives false with that code and no further polls. timeoutMs = 0 on a busy set gives false after exactly one poll. A negative timeout keeps polling until done. A start that fails means the timed move forms never poll at all.

@@ -7,11 +7,16 @@
  * CMD level (status reads at ALL), and return true on a zero code. Apart from IxUnMapAxes,
  * exceptions are caught and logged under the method's name. Mx methods and the mapIndex-only speed
  * overloads write the inherited errorCode field, while the other Ix methods write the caller's ref
- * errorCode instead.
+ * errorCode instead. The Wait methods poll the done flag rather than returning after one call:
+ * they return true once the axes or map report done, and false when a done-flag read returns a
+ * nonzero code, throws, or outlasts the given timeout in milliseconds (a negative timeout waits
+ * without limit). The timed move forms start a move and then wait the same way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ElvaVia.CMM;
 
 namespace ElvaVia
@@ -22,6 +27,9 @@
     /// </summary>
     public class Info_Mot_Pulse : Info_Mot
     {
+        // Pause between done-flag reads in the Wait methods, in milliseconds.
+        private const int WaitPollInterval = 10;
+
         #region Constructor
 
         /// <summary>
@@ -101,6 +109,18 @@
         }
 
         /// <summary>
+        /// Starts the relative move as MxMoveStart does and then waits for the axes as MxWaitDone
+        /// does, so the call returns once the move ends, a call fails or timeoutMs passes.
+        /// </summary>
+        public bool MxMoveWait(int numAxes, int[] axesList, double[] distList, int timeoutMs)
+        {
+            if (!MxMoveStart(numAxes, axesList, distList))
+                return false;
+
+            return MxWaitDone(numAxes, axesList, timeoutMs);
+        }
+
+        /// <summary>
         /// Same flow as MxMoveStart, but posList supplies target positions in place of distances.
         /// </summary>
         public override bool MxMoveToStart(int numAxes, int[] axesList, double[] posList)
@@ -120,6 +140,18 @@
             }
 
             return errorCode == 0;
+        }
+
+        /// <summary>
+        /// Starts the move to posList as MxMoveToStart does and then waits for the axes as
+        /// MxWaitDone does.
+        /// </summary>
+        public bool MxMoveToWait(int numAxes, int[] axesList, double[] posList, int timeoutMs)
+        {
+            if (!MxMoveToStart(numAxes, axesList, posList))
+                return false;
+
+            return MxWaitDone(numAxes, axesList, timeoutMs);
         }
 
 		/// <summary>
@@ -215,6 +247,57 @@
             return mxIsDone == 0;
         }
 
+        /// <summary>
+        /// Reads the done flag of the axes every WaitPollInterval ms until it turns nonzero, the
+        /// read returns a nonzero code, or timeoutMs passes; a negative timeoutMs waits without
+        /// limit. Returns true only when the axes report done. A timeout returns false with the
+        /// inherited errorCode at 0 from the last read, and the motion is not stopped.
+        /// </summary>
+        public bool MxWaitDone(int numAxes, int[] axesList, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                GetMapMask(axesList);
+                while (true)
+                {
+                    errorCode = SafeNativeMethods.cmmMxIsDone(numAxes, axesList, ref mxIsDone);
+                    if (errorCode != 0)
+                    {
+                        Log.Add(new LogInfo(Name, "cmmMxIsDone",
+                                            string.Format("numAxes = {0}. axesList = {1}. isDone = {2}",
+                                                          numAxes, mxAxesList, mxIsDone), errorCode, LogLevel.CMD));
+                        return false;
+                    }
+
+                    if (mxIsDone != 0)
+                    {
+                        Log.Add(new LogInfo(Name, "MxWaitDone",
+                                            string.Format("numAxes = {0}. axesList = {1}. elapsed = {2} ms",
+                                                          numAxes, mxAxesList, watch.ElapsedMilliseconds),
+                                            errorCode, LogLevel.CMD));
+                        return true;
+                    }
+
+                    if (timeoutMs >= 0 && watch.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        Log.Add(new LogInfo(Name, "MxWaitDone",
+                                            string.Format("numAxes = {0}. axesList = {1}. timeout = {2} ms",
+                                                          numAxes, mxAxesList, timeoutMs),
+                                            errorCode, LogLevel.CMD));
+                        return false;
+                    }
+
+                    Thread.Sleep(WaitPollInterval);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Add(new LogInfo(Name, "MxWaitDone", e));
+                return false;
+            }
+        }
+
         #endregion
 
         #region Motion Interpolate
@@ -310,6 +393,18 @@
         }
 
         /// <summary>
+        /// Starts the line as IxLineStart does and then waits for map mapIndex as IxWaitDone does,
+        /// so unlike IxLine the wait ends after timeoutMs.
+        /// </summary>
+        public bool IxLineWait(int mapIndex, double[] distList, int timeoutMs, ref int errorCode)
+        {
+            if (!IxLineStart(mapIndex, distList, ref errorCode))
+                return false;
+
+            return IxWaitDone(mapIndex, timeoutMs, ref errorCode);
+        }
+
+        /// <summary>
         /// Target-position form of IxLine. The positions still pass through ixDist but are labelled
         /// posList in the log.
         /// </summary>
@@ -350,6 +445,18 @@
             }
 
             return errorCode == 0;
+        }
+
+        /// <summary>
+        /// Starts the line to positionList as IxLineToStart does and then waits for map mapIndex
+        /// as IxWaitDone does.
+        /// </summary>
+        public bool IxLineToWait(int mapIndex, double[] positionList, int timeoutMs, ref int errorCode)
+        {
+            if (!IxLineToStart(mapIndex, positionList, ref errorCode))
+                return false;
+
+            return IxWaitDone(mapIndex, timeoutMs, ref errorCode);
         }
 
         /// <summary>
@@ -689,6 +796,54 @@
         }
 
         /// <summary>
+        /// Reads the done flag of map mapIndex every WaitPollInterval ms until it turns nonzero,
+        /// the read returns a nonzero code, or timeoutMs passes; a negative timeoutMs waits without
+        /// limit. Returns true only when the map reports done. A timeout returns false with
+        /// errorCode at 0 from the last read, and the motion is not stopped.
+        /// </summary>
+        public bool IxWaitDone(int mapIndex, int timeoutMs, ref int errorCode)
+        {
+            int isDone = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    errorCode = SafeNativeMethods.cmmIxIsDone(mapIndex, ref isDone);
+                    if (errorCode != 0)
+                    {
+                        Log.Add(new LogInfo(mapIndex.ToString(), "cmmIxIsDone",
+                                            string.Format("isDone = {0}", isDone), errorCode, LogLevel.CMD));
+                        return false;
+                    }
+
+                    if (isDone != 0)
+                    {
+                        Log.Add(new LogInfo(mapIndex.ToString(), "IxWaitDone",
+                                            string.Format("elapsed = {0} ms", watch.ElapsedMilliseconds),
+                                            errorCode, LogLevel.CMD));
+                        return true;
+                    }
+
+                    if (timeoutMs >= 0 && watch.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        Log.Add(new LogInfo(mapIndex.ToString(), "IxWaitDone",
+                                            string.Format("timeout = {0} ms", timeoutMs),
+                                            errorCode, LogLevel.CMD));
+                        return false;
+                    }
+
+                    Thread.Sleep(WaitPollInterval);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Add(new LogInfo(mapIndex.ToString(), "IxWaitDone", e));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// isWaitComplete comes from the caller, unlike MxStop, which reads a field. Blocking is
         /// the literal 1.
         /// </summary>
